If an earlier copy of the game ended without releasing its single-instance mutex, the next copy's start-up check throws instead of answering "running or not", and the game never loads or starts. Treat an abandoned mutex as free and continue starting normally.

Form1_Load creates the named mutex "SHOOTING GAME" and calls mtx.WaitOne(0, false) directly inside the if condition. There are two expected results. True means this copy owns the mutex and goes on. False means another copy holds it, so a message box is shown and the form closes. There is a third result the code ignores. If a process that owned the mutex ends without releasing it, and some other handle keeps the named object alive, the next wait throws AbandonedMutexException. A second copy still showing its "already running" message box is one such handle. That exception escapes Form1_Load. Nothing after the check runs: no images, no bitmap, no InitData1, no timer1. The result is an empty window that keeps its default border, or a crash, when the game should simply start.

An abandoned mutex is not held by anyone. The exception is thrown after ownership has already passed to the waiting thread, so this copy really is the running one. I want to catch exactly AbandonedMutexException around the wait and treat it as success. The result goes into a local flag, and the existing duplicate branch tests that flag. I do not want a catch-all. A different failure from WaitOne should not be quietly turned into "owned". I also do not want to release and wait again, because the thread already owns the mutex.

For example, while copy B shows its message box, copy A is killed without releasing the mutex. Copy C then starts. Today C's WaitOne throws and Form1_Load stops at its first lines. With the change, mtxOwned becomes true, and C loads its images and enables timer1 like any first copy. In the normal cases nothing changes. A free mutex gives true and the game starts. A live owner gives false, and the same message box and Close/return follow.

The comment on the mtx field says it is kept "after WaitOne succeeds". It must also cover the abandoned case, or it becomes misleading. A test probably has to hold the mutex on a thread that exits without releasing it, keep a handle alive, and then run the load. It should check that timer1 ends up enabled and that no exception escapes.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Named mutex that marks this copy as the running one; it is kept in a field rather than a
-    /// local so the object stays reachable for the life of the form after WaitOne succeeds.
+    /// local so the object stays reachable for the life of the form after WaitOne succeeds, or
+    /// after it reports the mutex abandoned by a copy that ended without releasing it.
     /// </summary>
     private System.Threading.Mutex mtx;
 
@@ -461,7 +462,18 @@
         mtx = new System.Threading.Mutex(false, "SHOOTING GAME"); //同時設定
         // A zero timeout makes WaitOne return at once: true when this process now owns the mutex,
         // false when another copy holds it.
-        if (!mtx.WaitOne(0, false))
+        bool mtxOwned;
+        try
+        {
+            mtxOwned = mtx.WaitOne(0, false);
+        }
+        catch (System.Threading.AbandonedMutexException)
+        {
+            // A copy that held the mutex ended without releasing it; the wait still hands
+            // ownership to this process, so this copy is the running one.
+            mtxOwned = true;
+        }
+        if (!mtxOwned)
         {
             // The message box is modal, so Close runs only after the user dismisses it.
             System.Windows.Forms.MessageBox.Show(
